Every spin, and every draw in the gamble games, comes from one shared random generator. It is built once from the clock and never reseeded, so no session can be played again. When a wintest run or a player shows an odd outcome, nobody can bring back the same reel stops to look at it. Nothing records which seed a session used either.

We want the game to be able to start from a chosen seed, to report the seed it actually used and how many spins have been drawn since, and to reseed during play.

Today `rng` is a static `System.Random` created by the field initializer with no seed. `GenerateWintestMatrix` draws each reel's stop from it with `rng.Next(reel.Length())`, and `Play` goes through that method for every spin. `Initialize` also goes through it to make the matrix shown before the first spin. `LadderRiskGame` draws from `Slotgame.rng` as well, and the black/red game probably does the same. So the generator is the single source of chance in the game, and nothing in the class ever sets or reads its seed.

That matters because the class already carries test modes: `Mode` has `WINTEST_WIN`, `WINTEST_LOSS` and the others. Testing is clearly part of this class's job, but a surprising result cannot be replayed. The generator is static and built only once per process. A second call to `Initialize` in the same run therefore continues the old sequence instead of starting a fresh one, and a new process starts from whatever the clock gave. Neither case can be repeated on purpose.

The natural place to settle the seed is `Initialize`. Its own comment says it fills the statics from this game's settings, and `mode`, `unlimitedMoney` and `initialCredits` are set before it is called, probably from the scene script. I add two instance fields beside those: `useFixedSeed` and `seed`. They default to false and 0, so a game that never touches them behaves as now, with a fresh unpredictable seed each time. When `useFixedSeed` is set, `seed` is used as given.

I also want the seed that was actually used to be readable, even when it was drawn at random. Otherwise a session that went strangely could still not be replayed, because nobody would know its seed. So a static `currentSeed` sits next to `rng`. Beside it sits `spinsPlayed`, which `Play` increments, so that "seed X, spin N" names a spin. I put the counter in `Play` and not in `GenerateWintestMatrix`. The initial matrix also goes through that method but is not a spin the player plays, and `Play` is where `CommandHandler` asks for a result. I increment the counter at the start of `Play`, so the first spin after seeding reports as 1.

The seeding itself goes into a public static `Reseed(int newSeed)`. It sets `currentSeed`, resets `spinsPlayed` to 0 and rebuilds `rng` from the seed. `Initialize` calls it, and a wintest harness can call it too, to start a fresh repeatable stretch in the middle of a session without rebuilding the model and state machine. The method is static because `rng` and the other shared pieces are static and are read through the class from the gamble games and the screens. Keeping `rng` a public static field, only reassigned, keeps `Slotgame.rng.Next(10000)` in the ladder game compiling and working.

One option the code suggests is to keep the existing static initializer and only reseed when a fixed seed is wanted. Then the seed of an ordinary session would be unknown, which defeats the purpose. The other option is to draw the random seed from the current `rng`. After a fixed-seed session, though, the "random" seed of the next one would itself be predictable. I use `System.Guid.NewGuid().GetHashCode()` instead. It is in the standard library and does not depend on the tick count, so two quick `Initialize` calls still get different seeds. I leave the field initializer of `rng` in place, so anything that draws before `Initialize` still finds a generator.

The call to `Reseed` comes first in `Initialize`, before `BuildModel`. Everything `Initialize` does after that is then covered by the seed: building the model, constructing the gamble games and drawing the first matrix. Placing it just before the initial matrix would also work for today's code. Putting it first does not depend on what the subclasses' `BuildModel` may or may not draw.

Here is an example with `useFixedSeed` true and `seed` 42. Today two runs of the game show different first matrices, because the generator's clock seed differs between them. With the new fields, both runs call `Reseed(42)`, so `currentSeed` is 42 and `spinsPlayed` is 0. Both draw the same first stop for each reel and show the same matrix. If the same commands are given, the first spin gives the same stops and `spinsPlayed` becomes 1 in both runs. With `useFixedSeed` false, `currentSeed` holds whatever the Guid hash was, for example a negative number. Writing that value into `seed` and setting `useFixedSeed` replays the session.

There are edge cases. Repetition only holds while the same commands come in the same order, because the gamble games take their draws from the same generator between spins. A ladder gamble in one run and a collect in the other makes the sequences part ways. I say this in the field's comment rather than promise more. `System.Random` folds negative seeds onto their absolute value, so -5 and 5 give the same sequence. That is harmless here, since the seed is only ever compared by replaying it. `DTCSlotgame` overrides `GenerateWintestMatrix` and falls back to the base; its own draws probably use `rng` too, which should still be checked, because any other generator there would not follow the seed. The `Mode` handling, `DispatchCommand` and `currentGameState` stay as they are.

Besides `Initialize`, the comment on `Initialize` has to change, since it lists the settings read before the call and now also seeds `rng`. The comment on `GenerateWintestMatrix` still holds, because a spin is still read from a random stop. No stored format or highscore key is touched. `gameName`, `creditMeter`, `stateMachine` and the gamble game statics keep their names and types, so the scripts that read them are unaffected.

A test should pin down a few things. Two `Initialize` calls on games with `useFixedSeed` and the same `seed` should give equal initial matrices and equal results from the next `Play`. After `Reseed`, `spinsPlayed` should read 0, and after one `Play` it should read 1. Without a fixed seed, `currentSeed` should hold the value that, fed back as `seed`, reproduces the initial matrix. Finally, `Reseed` followed by `rng.Next(10000)` twice should give the same pair of numbers each time, which covers the ladder game's use of the shared generator.

@@ -28,6 +28,15 @@
 		/// </summary>
 		public static string gameName = "welrara";
 		public static System.Random rng = new System.Random();
+		/// <summary>
+		/// The seed rng was last built from, by Initialize or Reseed. Together with spinsPlayed it
+		/// names a spin, so a session can be played again from the same seed.
+		/// </summary>
+		public static int currentSeed;
+		/// <summary>
+		/// Spins drawn by Play since rng was last seeded.
+		/// </summary>
+		public static int spinsPlayed;
 		public static StateMachine stateMachine;
 		public static CreditMeter creditMeter;
 		public static BlackRedRiskGame blackRedRiskGame;
@@ -37,6 +46,12 @@
 		public Mode mode = Mode.NORMAL;
 		public bool unlimitedMoney;
 		public int initialCredits;
+		/// <summary>
+		/// When set, Initialize seeds rng with seed, so reel stops and gamble draws repeat from run
+		/// to run as long as the same commands are given; otherwise a fresh seed is drawn.
+		/// </summary>
+		public bool useFixedSeed;
+		public int seed;
 		public SlotModel model;
 		
 		protected abstract SlotModel BuildModel();
@@ -66,10 +81,12 @@
 		}
 		
 		/// <summary>
-		/// Fills the statics from this game (mode, unlimitedMoney and initialCredits set before) and
-		/// moves into the base game; the result holds the matrix shown before the first spin.
+		/// Fills the statics from this game (mode, unlimitedMoney, initialCredits, useFixedSeed and
+		/// seed set before), seeds rng and moves into the base game; the result holds the matrix
+		/// shown before the first spin.
 		/// </summary>
 		public InitResult Initialize() {
+			Reseed(useFixedSeed ? seed : System.Guid.NewGuid().GetHashCode());
 			model = BuildModel();
 			stateMachine = StateMachineBuilder.build();
 			creditMeter = InstanciateCreditMeter();
@@ -78,6 +95,16 @@
 			commandHandler = new CommandHandler(this);
 			stateMachine.SetNewState(State.Type.PLAYING_SLOTGAME);
 			return new InitResult(GenerateWintestMatrix());
+		}
+		
+		/// <summary>
+		/// Rebuilds rng from newSeed and restarts the spin count, so that what follows can be
+		/// repeated by seeding again with the same value.
+		/// </summary>
+		public static void Reseed(int newSeed) {
+			currentSeed = newSeed;
+			spinsPlayed = 0;
+			rng = new System.Random(newSeed);
 		}
 		
 		/// <summary>
@@ -134,6 +161,7 @@
 		}
 		
 		internal SlotResult Play() {
+			spinsPlayed++;
 			SlotResult result = new SlotResult(GenerateWintestMatrix());
 			result.winnings = model.evaluator.generateWinnings(result.matrix, CalculatePayTableDependantStakeValue());
 			return result;
